The waypoint movement can only run through its steps once. When the last step's duration has passed, the object stays at the last waypoint until something restarts the movement, so a patrolling or endlessly circling camera is impossible without outside code.

Let each object choose, in the inspector, what follows the last step: stay there, carry on from the first waypoint, or travel back and forth along the list. On the way back, each stretch should take as long as it did going out. With a single step, both repeating choices should keep picking up the waypoint's current position. Objects already set up must behave as they do now.

The movement is driven by a chain of coroutines. ChangeStep waits for the given delay, raises _WaypointCounter by one, clears _IsFollowing, and, if the counter is still below steps.Length, reads the next waypoint's position and starts itself again with that step's duration. Nothing in ChangeStep brings the counter back down when the list runs out, so the chain simply ends there.

FixedUpdate then covers for the finished chain. While _Active is set, it clamps a counter that has passed the end to steps.Length - 1, and PathFollowing keeps aiming at _WaypointDestination, which still holds the last waypoint. That is a sensible ending for a one-off camera move, but it is the only ending there is. The need is for a choice at exactly that point, not for a different way of moving.

Take three steps with durations 2, 3 and 4. Today the counter goes from 0 to 1 after 2 seconds, to 2 after 5 seconds, and to 3 after 9 seconds, ignoring the small frame delay in each wait. Since 3 is not below 3, no further coroutine starts, and the next active FixedUpdate puts the counter back to 2. From then on the object hovers around the last waypoint.

I want three endings: Hold, Loop and PingPong. An enum suits this better than two booleans, because a pair of flags allows a combination with no clear meaning. It shows up as a dropdown in the inspector, next to the steps it applies to. I put Hold first and also make it the field's initial value, so an object saved before the field exists ends up with today's behaviour.

The choice of the next index belongs in one small method that ChangeStep calls in place of the bare increment. The rest of ChangeStep can then keep its shape: the test against steps.Length still decides whether the chain goes on. Hold still lets the counter pass the end and so still finishes the chain, while the other two endings always return an index inside a non-empty list. An alternative is to detect the overrun in FixedUpdate and restart from there, but by that time the coroutine has finished, and the timing would be split between two places.

With Loop, the same three steps give 0, 1, 2 and then 0 again at 9 seconds. The destination becomes the first waypoint once more, and the leg from the last waypoint to the first takes steps[0].stepDuration, here 2 seconds. That matches the meaning the duration already has, namely the time taken to reach that step's waypoint. I considered snapping back to the starting position and replaying everything, but that would be a visible jump in the middle of a camera move.

PingPong needs a remembered direction, because an index of 1 alone does not tell whether the object is going out or coming back. I keep that as 1 or -1 in _StepDirection. The direction turns to -1 when the counter is at the last index and to 1 when it is at the first, and then it is added to the counter. The end waypoints are therefore visited once per turn, not twice in a row.

The duration on the way back is the part that is easy to get wrong. A step's duration describes the leg that arrives at its waypoint when going forwards. Going from the third waypoint back to the second covers the leg that belongs to the third step, so it should take 4 seconds and not the 3 seconds stored on the second step. With durations 2, 3 and 4, PingPong turns at 9 seconds, reaches the second waypoint at 13, reaches the first at 16, and is at the second again at 19.

PathFollowing also uses the duration, to work out the speed once per leg, so both places have to agree. If the second and third waypoints are 10 units apart and deltaTime is 0.02, the outward speed is 10 / 4 * 0.02, which is 0.05 per call. Reading the second step's duration on the way back would give about 0.067, and the object would arrive early and then hover until the wait ran out. A shared GetStepDuration keeps the wait and the speed together.

I prefer having that method read the steps array each time over storing the duration in another field when a step is entered. PathFollowing reads the array at the moment it computes the speed, so a duration altered between entering a step and the first movement call counts today. A stored copy would quietly lose that. Moving backwards, the method looks one index above the counter, which is always in range because a backward leg never targets the last step.

A list with a single step deserves its own thought. Loop sends 0 back to 0 without any special handling. PingPong has nowhere to turn, and applying the direction blindly would take the index to -1, so it stays on index 0 with the direction forwards. In both cases the step is entered again each time its duration passes, and the waypoint's position is read afresh. For a waypoint that moves, this means the object keeps catching up with it, which Hold does not do.

Restarting has to clear the direction too. ResetWaypoint already puts the object back at its starting position, stops the coroutines and sets the counter to 0. If the direction stayed at -1, the first leg after a restart would take its speed from the second step's duration, so I set it to 1 there. Hold and Loop also set it to 1 whenever they advance, so changing the ending during play while the object is on its way back does no harm. Changing away from Hold after its chain has finished does nothing until the movement is restarted, which seems acceptable for a setting meant for the inspector.

Repeating does not pile up errors or coroutines. Each ChangeStep starts one successor and then ends, and the yield at its top means that even a zero delay cannot recurse without end in a single frame. The speed is computed from the object's real position at the start of each leg, so a slight overshoot from one wait is absorbed by the next leg. One new exposure is that a waypoint destroyed during play is now read again on a later round; that read fails inside the coroutine and ends the chain, just as a missing later waypoint does today. I leave that alone, since hiding it would mask a scene mistake.

A play mode test should use three short steps with different durations and record the waypoint being approached over time. Hold should give first, second, third and then nothing more; Loop should return to the first; PingPong should give first, second, third, second, first, second, with the return legs lasting as long as the outward ones. Two further cases are worth pinning: a single moving waypoint under both repeating endings, and a restart in the middle of a backward leg, which must begin at the first step with its own duration. The comments that speak of the counter passing the end and of the index after the increment need adjusting as well, because those statements now hold only for Hold or no longer describe the code.

@@ -2,7 +2,8 @@
  * Moves this object toward each step's waypoint in turn, using a coroutine chain that advances the
  * step index after each step's duration. FixedUpdate translates the object while active; while
  * inactive it snaps back to the starting position and stops the chain. SetLenght puts a given
- * object in as the first waypoint and activates the movement.
+ * object in as the first waypoint and activates the movement. endMode picks what follows the last
+ * step: staying at the last waypoint, going on from the first one, or travelling back and forth.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
 
 }
 
+/// <summary>
+/// What happens once the duration of the last step has passed. Hold stays first, so that objects
+/// saved without a value keep running their steps only once.
+/// </summary>
+public enum waypointEndMode
+{
+    Hold,       // Stay at the last waypoint
+    Loop,       // Head to the first waypoint and run all the steps again
+    PingPong    // Go back through the steps to the first one, then forwards again
+}
+
 public class scr_WaypointTargetCamera : MonoBehaviour {
 
 
@@ -22,6 +34,7 @@
     public Color        gizmoColor;
     public bool         drawGizmo = true;
     public waypointStep[] steps; // list of waypoints
+    public waypointEndMode endMode = waypointEndMode.Hold; // what follows the last step
 
     //PRIVATE VARIABLES
     //Movement
@@ -36,6 +49,10 @@
 
     //Waypoints & Target
     int      _WaypointCounter;
+    /// <summary>
+    /// 1 while the steps run in list order, -1 while PingPong goes back through them.
+    /// </summary>
+    int      _StepDirection = 1;
     bool    _IsFollowing;
     Vector3 _WaypointDestination;
     Transform _Tr;   
@@ -71,8 +88,8 @@
         {
             if (_Active)
             {
-                // After the last step the counter passes the end, so movement keeps heading to the
-                // last waypoint.
+                // With Hold the counter passes the end after the last step, so movement keeps
+                // heading to the last waypoint. The other modes never pass the end.
                 if (_WaypointCounter > steps.Length - 1)
                     _WaypointCounter = steps.Length - 1;
 
@@ -87,6 +104,7 @@
     {
         _Tr.position = _StartingPos;
         StopAllCoroutines();
+        _StepDirection = 1;
         _WaypointCounter = 0;
     }
    
@@ -94,15 +112,69 @@
     {
         yield return new WaitForSeconds(delay);
 
-        _WaypointCounter++;
+        AdvanceStep();
         _IsFollowing = false;
 
+        // Only Hold moves the counter past the end, and that finishes the chain.
         if (_WaypointCounter < steps.Length)
         {
-            // The destination uses the index after the increment, which is the step just entered.
+            // The destination uses the index after advancing, which is the step just entered.
             _WaypointDestination = steps[_WaypointCounter].movementWaypoint.transform.position;
-            StartCoroutine(ChangeStep(steps[_WaypointCounter].stepDuration));
-        }
+            StartCoroutine(ChangeStep(GetStepDuration()));
+        }
+    }
+
+    /// <summary>
+    /// Moves the counter to the step that follows the current one, as endMode asks.
+    /// </summary>
+    void AdvanceStep()
+    {
+        int lastStep = steps.Length - 1;
+
+        switch (endMode)
+        {
+            case waypointEndMode.Loop:
+                _StepDirection = 1;
+                if (_WaypointCounter < lastStep)
+                    _WaypointCounter++;
+                else
+                    _WaypointCounter = 0;
+                break;
+
+            case waypointEndMode.PingPong:
+                if (lastStep < 1)
+                {
+                    // A single step has nowhere to turn to, so it is entered again.
+                    _StepDirection = 1;
+                    _WaypointCounter = 0;
+                    break;
+                }
+
+                if (_WaypointCounter >= lastStep)
+                    _StepDirection = -1;
+                else if (_WaypointCounter <= 0)
+                    _StepDirection = 1;
+
+                _WaypointCounter += _StepDirection;
+                break;
+
+            default:
+                _StepDirection = 1;
+                _WaypointCounter++;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Time for the way to the current waypoint. A step's duration belongs to the way that leads
+    /// to it in list order, so going back from step 2 to step 1 takes the duration of step 2.
+    /// </summary>
+    float GetStepDuration()
+    {
+        if (_StepDirection < 0)
+            return steps[_WaypointCounter + 1].stepDuration;
+
+        return steps[_WaypointCounter].stepDuration;
     }
 
     void PathFollowing()
@@ -111,7 +183,7 @@
         {
             // Speed is fixed once per step: distance 10, duration 2 and deltaTime 0.02 give 0.1
             // per call.
-            _MovementSpeed = (Vector3.Distance(_Tr.position, _WaypointDestination) / steps[_WaypointCounter].stepDuration) * Time.deltaTime;
+            _MovementSpeed = (Vector3.Distance(_Tr.position, _WaypointDestination) / GetStepDuration()) * Time.deltaTime;
             _IsFollowing = true;
           
         }
